When the chosen name for a new project folder is already used by a folder below the selected tree node, the command creates nothing and tells the user nothing, as if it had succeeded. If a file has that name, the conflict only surfaces once creation is attempted. The dialog should refuse a name that an existing folder or file uses there, say which of the two it is, and mention the rule in its description. If creation still runs with such a name, it should count as a failed creation: logged, not rethrown, and without a tree refresh.

The validation in the input dialog asks a single question: does StringFromObject.IsValidFileName accept the text in NewFolderName? If it does, the function returns null, which means that the name passed. The validation never looks at the directory that is going to receive the folder, so a name that is well formed but already taken is accepted like any other.

The creation step does not notice the conflict either. It combines the node's path with the name and hands the result to Directory.CreateDirectory, which does nothing if the folder already exists. The comment above that call even says so. No exception is raised, so execution goes on to the tree refresh that is meant for a successful creation. The user asked for a new folder, got none, and has no way to tell.

The dialog itself makes this easy to run into, because InsertText offers "- new folder" as the text to start from. Suppose the selected node has the path "src" and the user accepts that suggestion twice. The first time, "src\- new folder" is created. The second time, the present validation returns null again, CreateDirectory finds the folder and does nothing, and the command ends as if it had worked. With the new check, the second attempt returns "A folder named '- new folder' already exists below the selected Tree Node!" and the dialog has something to show.

A file with the chosen name is a slightly different case. If "src" contains a file called "notes" and the user enters "notes", the validation again returns null today, but CreateDirectory throws an IOException because a file occupies the path. According to the class comment, failures during creation are logged and not rethrown, so the user has already left the input step when the problem appears. The new validation returns "A file named 'notes' already exists below the selected Tree Node!" while the name can still be corrected.

The natural place for the main fix is therefore the validation, since its contract already fits: null for a good name, a message for a bad one. I could add a second entry to Validations, but I do not know whether the dialog runs every entry or stops at the first message, and the second rule only makes sense once the first has passed. One function that applies both rules in order avoids that question. It becomes too long for a lambda inside the object initializer, so I move it to a private method, ValidateNewFolderName, and keep the existing message for an invalid name word for word.

The order of the two rules matters. Path.Combine can throw an ArgumentException for a name with invalid characters, depending on the runtime, and an exception from inside a validation would be much worse than a message. By returning early when IsValidFileName says no, the method only builds a path from a name that the existing rule accepts.

The validation also needs the selected node, which it has not used so far. If nothing is selected, or the selected node is not a directory, there is no parent in which to look for a conflict, and the method returns null. I do not want to turn that situation into a new refusal here, because it is a separate question from whether a name is taken. The creation step already does nothing unless the selected node is a directory, and that rule stays as it is.

Both steps must look at the same path, or the check would be worthless. Today the fallback from the node's path to the project root stands in the creation step only. I move that expression unchanged into GetNewFolderPath and call it from both sides, so a node without a path is checked against the project root, which is also where the folder would be created. DescribeExistingEntry then takes the finished path, tests Directory.Exists and File.Exists, and returns either a message or null.

Checking only in the dialog is not enough. ExecuteNonInteractive can run without the dialog, and another program can create the entry between the validation and the creation. There is also the order in which the dialog runs its validation and stores the accepted text, which still has to be checked and on which I do not want the result to depend. So the creation step asks DescribeExistingEntry once more, just before CreateDirectory. A tiny window between the check and the call remains, but the worst outcome in it is what happens today.

For a conflict at that point I throw an IOException inside the try block instead of simply returning. The class already has one route for failed creations, which logs them and does not rethrow, and the tree is refreshed only after creation succeeds. An occupied name now takes the same route as a missing access right would. One effect is visible to code that runs the command directly: an existing folder used to pass quietly and was followed by a refresh, and now it is logged as a failure with no refresh. That is intended, since the command promises a new folder.

Using Directory.Exists and File.Exists, instead of comparing names against the tree, keeps the check in line with what CreateDirectory will meet. The file system decides whether "Assets" and "assets" are the same name, and a folder that is on disk but not yet in the tree is found as well. If IsValidFileName lets a name such as ".." through, it resolves to an existing directory and is now refused, where CreateDirectory would quietly do nothing. The description in the dialog also gains a sentence about the rule, so that users know it before they type.

A test should work in a temporary directory with a selected node that points to it. It should pin down that a free name validates to null and is created, that an existing folder and an existing file each give their own message, and that an invalid name still gives the old message. Run directly with the name of an existing folder, ExecuteNonInteractive should log an error, throw nothing and leave the tree alone. A node without a path deserves its own case, because there the conflict has to be found in the project root.

@@ -2,8 +2,9 @@
  * Asks the user for a folder name through a hosted input dialog, then creates that folder on disk
  * under the directory selected in the project tree. GetUserInput only stores the chosen name in
  * NewFolderName, and ExecuteNonInteractive reads it from there, so the input step has to run
- * first. Cancelling the dialog raises UserCancelException, while failures during creation are
- * logged and not rethrown.
+ * first. The dialog refuses a name that a folder or file below the selected directory already
+ * uses, and ExecuteNonInteractive treats such a name as a failed creation. Cancelling the dialog
+ * raises UserCancelException, while failures during creation are logged and not rethrown.
  */
 using System;
 using Talrovel.Studio.Services;
@@ -37,6 +38,27 @@
 
         }
 
+        // If the node has no path, the project root is used instead; for example, "src" combined
+        // with "assets" gives "src\assets".
+        private string GetNewFolderPath(STUBaseDirectory parent, string name)
+        {
+            return Path.Combine(parent.Path ?? CommandHelper.GetProjectPath(this.UnityContainer), name);
+        }
+
+        // Returns the error message for a path that is already taken, or null if the path is free.
+        private static string DescribeExistingEntry(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return string.Format("A folder named '{0}' already exists below the selected Tree Node!", Path.GetFileName(path));
+            }
+            if (File.Exists(path))
+            {
+                return string.Format("A file named '{0}' already exists below the selected Tree Node!", Path.GetFileName(path));
+            }
+            return null;
+        }
+
         public override void GetUserInput(ref bool  cancel)
         {
             var inputDialog = new InputHelpBaseViewModel
@@ -49,20 +71,13 @@
                             Title = "Choose a Folder Name", 
                             Header = "Creating a New Project Folder",
                             Label = "Name of New Folder:",
-                            Description = "Create a new folder below the selected Tree Node. The folder will be persistent.",
+                            Description = "Create a new folder below the selected Tree Node. The folder will be persistent. Its name must not be in use there yet.",
                             ActionButtonLabel = "Create a new Folder",
                             InsertText = "- new folder"
                         },
                     Validations =
                         {
-                            new Func<string>(() =>
-                                {
-                                    var newName = this.NewFolderName;
-                                    // A null result means the name passed; any returned string is
-                                    // the error message for the dialog.
-                                    return StringFromObject.IsValidFileName(newName) ? null : "You have to choose a valid name for your folder!";
-                                }
-                                )
+                            new Func<string>(this.ValidateNewFolderName)
                         }
                 };
 
@@ -87,6 +102,27 @@
             this.ShowMessage(projectHelpInputHostingViewModelBase);
         }
 
+        // A null result means the name passed; any returned string is the error message for the
+        // dialog.
+        private string ValidateNewFolderName()
+        {
+            var newName = this.NewFolderName;
+            // This check comes first, because Path.Combine can throw for invalid characters.
+            if (!StringFromObject.IsValidFileName(newName))
+            {
+                return "You have to choose a valid name for your folder!";
+            }
+
+            // Without a selected directory there is no parent in which the name could be taken.
+            var selectedItem = this.ProjectTreeViewSelectedItem;
+            var parent = selectedItem == null ? null : selectedItem.DataContext as STUBaseDirectory;
+            if (parent == null)
+            {
+                return null;
+            }
+            return DescribeExistingEntry(this.GetNewFolderPath(parent, newName));
+        }
+
         public override void ExecuteNonInteractive()
         {
             this.LogHandler.LogInformation("Execute Create Project Folder Command", LogCategory.UserCommand);
@@ -95,12 +131,18 @@
             {
                 var dataContext = (STUBaseDirectory)this.ProjectTreeViewSelectedItem.DataContext;
                 var name = this.NewFolderName;
-                // If the node has no path, the project root is used instead; for example, "src"
-                // combined with "assets" gives "src\assets".
-                var path = Path.Combine(dataContext.Path ?? CommandHelper.GetProjectPath(this.UnityContainer), name); 
+                var path = this.GetNewFolderPath(dataContext, name);
                 try {
-                    // Directory.CreateDirectory also creates any missing parent folders and does
-                    // nothing if the folder already exists.
+                    // The name is checked again, because this method can run without the dialog and
+                    // the entry may have appeared since the validation.
+                    var conflict = DescribeExistingEntry(path);
+                    if (conflict != null)
+                    {
+                        throw new IOException(conflict);
+                    }
+
+                    // Directory.CreateDirectory also creates any missing parent folders. It would
+                    // do nothing for an existing folder, hence the check above.
                     Directory.CreateDirectory(path);
 
                     // The tree is refreshed only after creation succeeds, because a failure jumps
